When several files in a cloud folder fail to sync because their names are not valid on this machine, the folder's status shows only a total error count, and the invalid-names flag is true only if that is the single error. Consumers of the status should also get an observable number of invalid-name failures, so the user can be told how many files need renaming. Existing values must stay as they are.

UpdateSyncErrors reduces the recorded transfer errors to a total and a flag. The total says nothing about causes, and the flag is stricter than its name suggests: IsInvalidNamesPresent requires SyncErrorsCount to be exactly 1 and that one entry to be ErrorCode.LocallyInvalidPath. As soon as a second transfer fails for any reason, the flag goes false and the information about bad names is lost, although the codes are still sitting in SyncErrors. Invalid names are something the user can fix by renaming, so their number is worth surfacing.

Loosening the flag to mean "at least one" would look natural, but the tresor view model forwards IsInvalidNamesPresent straight from its context, and whatever is shown for it probably assumes a single offending file. I leave its meaning alone and add a separate integer property, InvalidNamesCount, which raises a property notification only when its value really changes. It is a plain property and not an override, so the base class needs nothing new; code that wants the number has to hold the dynamic context type, which is what the context factory already hands out.

The count comes from the values of SyncErrors, compared with LocallyInvalidPath. Once that number exists, the flag can be expressed as SyncErrorsCount == 1 together with InvalidNamesCount == 1. With one recorded entry, that is the same condition as looking at the first value, and it keeps the comparison with the error code in one place. The assignment has to come before the flag, and it does not depend on the folder-level issue that the network-drive or lost-path case adds to the total afterwards.

Take two failing transfers, both with LocallyInvalidPath. Today SyncErrorsCount is first set to 2 and IsInvalidNamesPresent is false, with no hint that names are the cause. With the new lines those two results are the same and InvalidNamesCount is 2. With a single LocallyInvalidPath entry, the flag is true before and after, and the new count is 1. On a network-drive folder with two such errors the total still moves from 2 to 3, while InvalidNamesCount stays at 2, because no file name is behind the extra issue.

A test should pin down zero errors, one invalid name, one error of another kind, two invalid names, and a mix, checking the flag next to the new count each time. It should also check that an unchanged count raises no notification, and that the number falls when an invalid-name entry leaves SyncErrors and the summary is recomputed. One thing still has to be checked: counting walks the whole dictionary on every refresh, where the old flag read only the first entry of a one-entry dictionary. That is fine if the core events arrive one at a time, which is probably so, but a concurrent change during the walk would throw.

@@ -85,6 +85,26 @@
             }
         }
 
+        private int _invalidNamesCount;
+        /// <summary>
+        /// Number of failing transfers whose error is a locally invalid path. Unlike
+        /// IsInvalidNamesPresent it is also meaningful when several errors are recorded.
+        /// </summary>
+        public int InvalidNamesCount
+        {
+            get => _invalidNamesCount;
+            private set
+            {
+                if (_invalidNamesCount == value)
+                {
+                    return;
+                }
+
+                _invalidNamesCount = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         private int _syncErrorsCount;
         public override int SyncErrorsCount
         {
@@ -168,10 +188,12 @@
         private void UpdateSyncErrors()
         {
             SyncErrorsCount = SyncErrors.Count;
+            // Counts transfer errors alone; the folder-level issue added below is never part of it.
+            InvalidNamesCount = SyncErrors.Values.Count(code => code == ErrorCode.LocallyInvalidPath);
+
             // True only when exactly one error is recorded and it is a locally invalid path; it is
             // computed before the extra count below is added.
-            IsInvalidNamesPresent = SyncErrorsCount == 1 &&
-                                    SyncErrors.First().Value == ErrorCode.LocallyInvalidPath;
+            IsInvalidNamesPresent = SyncErrorsCount == 1 && InvalidNamesCount == 1;
 
             // A network drive wins over a lost sync path, and each adds one folder-level issue.
             // Example: two transfer errors on a network-drive folder give SyncErrorsCount 2, then
